Selecting a path to the device can end without a path, for instance when the user backs out. The controller is still told to change state, and the step counts as succeeded if that change goes through. Likewise, when the user chooses Retry after a failure and the controller refuses to restart, the step simply stops and leaves the controller where it was.

The step should count as succeeded only when a path is set and the state change worked, and the state should not change without a path. A refused restart should take the controller offline, as Cancel does.

The purpose of this step, in the words of its own header, is to make sure the controller has a path to its device. Execute does not hold to that. It looks at `SelectedPath`, calls `SelectPathToDevice` when the value is null or empty, and then calls `ChangeState` whatever came of the selection. The comment above the last line even says that `Succeeded` reflects the state change alone, not whether a path was selected.

The cause is that nothing looks at `SelectedPath` a second time. `SelectPathToDevice` is called as a plain statement, so whatever it achieved can only be learned from the controller afterwards. A selection is something a person can back out of, so an empty path after the call is an ordinary outcome and not an exotic one.

Take a controller whose `SelectedPath` is an empty string, and a user who closes the selection without choosing. Under the present lines the emptiness test is true, the selection opens, the path is still empty, and `ChangeState` runs. If it returns true, `Succeeded` becomes true with no path at all. Under the new lines the second check finds the path still empty, sets `Succeeded` to false and returns, and `ChangeState` is not called from Execute.

Now take a controller whose `SelectedPath` is already "Path1". The present lines skip the selection and assign the result of `ChangeState` to `Succeeded`. The new lines do exactly the same, because the added check sits inside the branch that opens the selection. A path set by an earlier attempt is therefore still reused without a prompt, and a path chosen during the selection leads to the same single state change as before.

There is a second place where an outcome is dropped. When the response is `DialogResult.Retry`, the handler changes the operation to Restart, calls `ChangeState`, ignores the answer and returns. If that call returns false, the handler has left without reaching the offline step, so the controller stays wherever the failed attempt put it. Execute already treats the return value of `ChangeState` as success or failure, so I read it the same way here. A true result returns as it does today, and a false one continues to the offline step that Cancel already reaches.

I consider both faults to be one problem: the step can finish in a condition that is neither a working path nor offline. Fixing only the first would still leave a way to end half done, this time after the user has explicitly asked for another attempt. The two belong together, and both are settled by looking at a result that the code already has within reach.

One alternative is to let `ChangeState` run and afterwards combine its result with the path check. That would report the failure correctly, but the controller would already have moved on without a device to go to, and the failure handling would have to undo it. Checking before the state change is cleaner. Another alternative is to reopen the selection until a path is chosen, but that would trap a user who has deliberately backed out, so I do not want it.

For a refused restart I could also offer the Retry choice again. That turns the handler into a loop whose end depends on the user, and it changes the conversation more than the problem calls for. Falling through to offline uses a route that exists already and gives a definite end. The cost is that the user sees the controller go offline after one refused restart. The existing debug line about quitting the transaction stream then follows a Retry as well, so I put a separate debug line before it that says the controller did not restart.

In the early exit I set `Succeeded` to false explicitly and do not rely on its starting value. The copy constructor hands the old instance to the base class, which probably carries the flag across, and the same instance might also be executed more than once. Either way a stale true must not survive an attempt that ended without a path. What follows such a failure is the existing failure handling, whose offline comment already names the lack of a valid path as one way to get there.

The null-or-empty test is now needed twice in Execute, so I give it a small private property, `IsPathSet`, that reads the controller each time. It must not be a value stored before the selection, since the whole point is to see what the selection changed. The pair of `ChangeOperation` and `ChangeState` gets a private method, `SwitchOperation`, that returns the state change result. Restart uses that result; offline does not, because there is no further step to fall back on. The constructors keep their signatures, so the controller code that builds this transaction with `new SelectPathTransaction(Controller)` is unaffected.

One point still has to be checked in the controller: whether `ChangeState` after a Restart can return false even though the restart has begun, for example because it runs the next attempt inside the same call and that attempt fails. In that case the controller would probably be asked to go offline twice, which should be harmless but deserves a look. I also assume the selection sets `SelectedPath` before it returns. The present code probably depends on that too, since it changes state straight after the call.

A test should pin down four cases. With an empty path that stays empty after the selection, `Succeeded` is false and Execute triggers no state change. With an empty path that the selection fills, there is one state change and `Succeeded` equals its result. With Retry and a restart that returns true, the offline operation is never requested. With Retry and a restart that returns false, Offline is requested after Restart. The comments that describe the old outcomes, in the header, in Execute and at the offline step, have to be brought into line as well, because they would otherwise state the opposite of what the code does.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the controller has a path to its device as one transaction step, and prompts for a
- * path only when none is set yet. Preconditions pass whenever a controller exists. Execute then
- * lets the controller change state and records the result as Succeeded. On failure the user may
- * retry, which restarts the controller's operation; otherwise the controller goes offline.
+ * path only when none is set yet. Preconditions pass whenever a controller exists. Execute lets
+ * the controller change state only once a path is set, and records the result as Succeeded; a
+ * selection that leaves no path counts as a failure. On failure the user may retry, which
+ * restarts the controller's operation. Without a retry, or when the controller refuses to
+ * restart, the controller goes offline.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,18 @@
             : base(old)
         {
         }
+
+        /// <summary>
+        /// True while the controller has a path to its device. The controller is asked each time,
+        /// because a selection can change the answer.
+        /// </summary>
+        private Boolean IsPathSet
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(this.Controller.SelectedPath);
+            }
+        }
         
         /// <see cref="SELDALOR.TransactionManager.ITransaction"/>
         public override Boolean CheckPreconditions()
@@ -57,12 +71,24 @@
 
             // A path that is already set, for example by an earlier attempt, is reused without
             // prompting; only a null or empty path opens the selection.
-            if (String.IsNullOrEmpty(this.Controller.SelectedPath))
+            if (!this.IsPathSet)
             {
                 this.Controller.SelectPathToDevice();
+
+                // The selection can end without a path, for example when the user backs out. There
+                // is then no device to go to, so the controller must not change state and the step
+                // has failed.
+                if (!this.IsPathSet)
+                {
+                    logger_.DebugFormat("No path was selected: the controller does not change state.");
+
+                    this.Succeeded = false;
+
+                    return;
+                }
             }
 
-            // Succeeded reflects the state change alone, not whether a path was selected.
+            // A path is set at this point, so only the state change is left to decide the result.
             this.Succeeded = this.Controller.ChangeState();
         }
 
@@ -94,26 +120,40 @@
                     DialogResult response = CCWMessageBox.Show(message, caption, buttons, MessageBoxIcon.Warning);
 
                     // Only Retry restarts the operation; Cancel, or closing the box, falls through
-                    // to the offline step below.
+                    // to the offline step below. So does a restart that the controller refuses,
+                    // because it would otherwise stay where the failed attempt left it.
                     if (response == DialogResult.Retry)
                     {
                         logger_.DebugFormat("Retry: repeat the transaction");
 
-                        this.Controller.ChangeOperation(ConnectedController.eVerbs.Restart);
+                        if (this.SwitchOperation(ConnectedController.eVerbs.Restart))
+                        {
+                            return;
+                        }
 
-                        this.Controller.ChangeState();
-
-                        return;
+                        logger_.DebugFormat("Retry: the controller did not restart");
                     }
                 }
 
                 logger_.DebugFormat("Cancel: quit the transaction stream");
 
-                // Reached when there is no valid path, or after any reply other than Retry.
-                this.Controller.ChangeOperation(ConnectedController.eVerbs.Offline);
+                // Reached when there is no valid path, after any reply other than Retry, or when
+                // the restart was refused. Nothing is left to fall back on, so the result of this
+                // last switch is not used.
+                this.SwitchOperation(ConnectedController.eVerbs.Offline);
+            }
+        }
 
-                this.Controller.ChangeState();
-            }
+        /// <summary>
+        /// Gives the controller a new operation and lets it change state accordingly.
+        /// </summary>
+        /// <param name="verb">The operation to switch to</param>
+        /// <returns>True if the controller changed state</returns>
+        private Boolean SwitchOperation(ConnectedController.eVerbs verb)
+        {
+            this.Controller.ChangeOperation(verb);
+
+            return this.Controller.ChangeState();
         }
 
         /// <summary>
